Stopping and restarting a ServiceClient is unreliable, because consecutive runs share their state. Stopping during the pause after a listening failure and starting again soon leaves two loops listening on the same client address. A badly timed stop can also leave a loop listening on a stopped client, and a start that fails late can shut down a newer one.

Each start should be independent: stopping ends its listening promptly and cancels only its own sends. A restart should briefly wait, within a limit, for earlier listening to finish. Notifications must still work on a client that is not started, and are then not cancelled by a later stop.

The client keeps two pieces of mutable state for its whole life: the _open flag and the _cancelSource field. StartAsync sets the flag, Kill and StopAsync clear it, and Cleanup cancels the source, disposes it and puts a new one in its place. Nothing in that state says which start it belongs to. That is harmless while a single run is still under way, but the class explicitly supports being stopped and started again, and then a leftover of an earlier run cannot tell itself apart from the current one.

The clearest failure sits in Run. After an exception the loop awaits Task.Delay(1000) with no token, then checks _open.Value. Suppose listening fails at time 0, the owner calls Kill at 200 ms and StartAsync at 300 ms. The second start launches its own Run. At 1000 ms the first loop wakes, reads the flag, finds it true because of the second start, and carries on. Now two loops call CommunicationServer.Run with the same _clientAddress, and both stay alive until the next stop.

There is a narrower race in the same loop. It checks _open.Value first and reads _cancelSource.Token a moment later. If Kill runs entirely between those two steps, the flag is false but the field already holds the replacement source. The pass then links to a token that this Kill never cancelled, so the client listens although it is stopped, and with the flag false another Kill only throws "Service client is already stopped".

The third weakness is the catch block of StartAsync. It clears the flag and calls Cleanup without asking whether its own run is still the current one. If a Kill cancels the pending ConnectRequest and another thread starts the client again before the catch executes, the failing start clears the flag of the newer start and cancels its token.

All three have one cause, so I want one remedy rather than three patches. I give each start its own object, a private nested Session, that owns a cancellation source and a marker for when its listening has ended. The _session field holds the current run, or null while the client is stopped, which makes the separate flag unnecessary. Opening is a compare-exchange from null, closing is an exchange to null, and the two "already started" and "already stopped" exceptions keep their types and texts.

A smaller option is to keep the flag and pass a token into the existing delay. That shortens the window but leaves the decision to a boolean that a later start can turn true again, and it does nothing for the late token read or for the catch block. A lock around start and stop does not fit either, since both await network calls. Comparing object identity answers the question that matters here: is this loop still the one the client wants?

In Run the loop condition becomes _session == session. In the earlier example, Kill at 200 ms sets the field to null and cancels that run's token, so the pause ends at once and the loop exits. Even if it were delayed past 300 ms, it would find a different object in the field and still exit. For the narrow race, the pass links to the token of its own session, which is cancelled already, so there is no fresh token to pick up by mistake.

The pause needs a little care. Awaiting a cancelled Task.Delay throws TaskCanceledException, and since that happens inside a catch block it would escape the loop. I wrap the delay in Task.WhenAny, which completes without throwing whether the second has passed or the token has fired. The 1000 ms value stays the same, now as a constant, because the wait between two runs uses it as well.

Ending promptly does not mean ending instantly, and both runs use the same address. So a new run first waits for the listening of the previous one to finish, but for no more than that same second. I prefer this to making StopAsync wait for the loop: a handler that stops the client from inside an incoming call could then end up waiting for itself, probably, depending on how the server treats running handlers. Kill is synchronous and could not wait sensibly anyway. If the limit is reached, the new run tries to listen regardless and the ordinary retry covers a failure.

The price of that wait is that the ConnectRequest may go out before the new loop is listening. Run is already launched without being awaited, so StartAsync offers no guarantee on that order today either. On a first start there is no previous session and the wait is skipped.

Sends take the token of the run they belong to. SendAsync reads the session once, rejects null with the same message as now, and uses that same object for its token, so a stop between the check and the send can no longer hand it a fresh token. NotifyAsync has no open check and must keep accepting calls on a client that is not started, so it falls back to CancellationToken.None there. One effect follows: a notification sent before a start is no longer cancelled by a later stop, which is right, because it was never part of that run.

StopAsync keeps its order. It closes the run first so that no new pass begins, then sends the DisconnectRequest with the still live token of that run, ignores a failure as before, and cancels in finally. The failed start uses a compare-exchange that clears the field only if it still holds its own session, and then cancels only that session. Whatever another thread has started in the meantime is left alone.

I do not dispose the session's source. A send may be about to register on the token at the moment of a stop, and a cancelled source without a timer has nothing urgent to release. The linked source of each pass is different: it registers with the session token, so one left behind by every failed pass would pile up during a long outage. Run therefore cancels and then disposes it. The constructor only loses an assignment, so the program's known construction, with a serializer, a factory and the address "IntegrationTesting", works as it does today.

A test should use an IO factory whose listening always fails, stop during the pause, start again at once, and check that after more than a second only one loop still attempts to listen. A second should hold a ConnectRequest open, kill the client, start it again, and check that the first StartAsync throws while SendAsync still works on the second run. A third should call NotifyAsync on a client that is not started and see it delivered. Starting twice and stopping twice should still throw InvalidServiceClientStateException.

@@ -1,11 +1,11 @@
 /*
  * Connects to a remote service as a client while hosting its own communication server, so the
- * service can call back on a generated client address. StartAsync sets the open flag, starts the
- * Run loop that keeps that server listening, then sends a ConnectRequest; StopAsync and Kill clear
- * the flag and cancel the shared token. Incoming calls reach HandleRequest, which answers
+ * service can call back on a generated client address. StartAsync opens a Session, starts the Run
+ * loop that keeps that server listening for it, then sends a ConnectRequest; StopAsync and Kill
+ * close the session and cancel its token. Incoming calls reach HandleRequest, which answers
  * connection checks directly, raises pushes through NotificationReceived and raises every other
  * request through RequestReceived, gathering handler replies into an AggregateResponse. Outgoing
- * sends use the same cancellation token, so stopping also cancels them.
+ * sends use the token of the session they were made in, so stopping also cancels them.
  */
 using Dratanor.Communication.Exceptions;
 using Dratanor.Communication.Requests;
@@ -37,18 +37,22 @@
         private readonly string _serverAddress;
 
         /// <summary>
-        /// Replaced by Cleanup after each cancel, so a stopped client can start again with a live
-        /// token.
-        /// </summary>
-        private CancellationTokenSource _cancelSource;
+        /// Milliseconds to pause after a listening failure, and the longest a new run waits for
+        /// the previous one to stop listening.
+        /// </summary>
+        private const int RetryDelay = 1000;
         private EventSource<IServiceClient, NotificationEventArgs> _notificationReceived;
         private EventSource<IServiceClient, RequestEventArgs> _requestReceived;
         /// <summary>
-        /// Callers treat the result of CompareExchangeTo as the previous value: true returned when
-        /// setting true means already started, and false returned when setting false means already
-        /// stopped.
-        /// </summary>
-        private readonly InterlockedBoolean _open = new InterlockedBoolean(false);
+        /// The current run, or null while the client is stopped. Written only through Interlocked,
+        /// so each run is opened and closed exactly once.
+        /// </summary>
+        private volatile Session _session;
+        /// <summary>
+        /// The most recent run, kept after it is closed so that the next one can wait for its
+        /// listening to end.
+        /// </summary>
+        private Session _lastSession;
         #endregion
 
         #region - Constructors -
@@ -62,8 +66,6 @@
             _serializationService = serializationService ?? throw new ArgumentNullException(nameof(serializationService));
             _ioFactory = ioFactory ?? throw new ArgumentNullException(nameof(ioFactory));
             _serverAddress = address ?? throw new ArgumentNullException(nameof(address));
-
-            _cancelSource = new CancellationTokenSource();
 
             // For address "svc" this gives "svc_client_" followed by the 32 hex digits of a new
             // Guid with its hyphens removed.
@@ -83,32 +85,33 @@
         #region - Implicit IServiceClient -
 
         /// <summary>
-        /// Unlike StopAsync, no DisconnectRequest is sent; the flag is cleared and the token
+        /// Unlike StopAsync, no DisconnectRequest is sent; the run is closed and its token
         /// cancelled at once.
         /// </summary>
         public void Kill()
         {
-            if (!_open.CompareExchangeTo(false)) { throw new InvalidServiceClientStateException("Service client is already stopped"); }
-
-            Cleanup();
-        }
-
-        /// <summary>
-        /// Does not check the open flag, and any response other than ErrorResponse counts as
-        /// success.
+            CloseSession().Cancel();
+        }
+
+        /// <summary>
+        /// Also works while the client is stopped, in which case no later stop cancels the send.
+        /// Any response other than ErrorResponse counts as success.
         /// </summary>
         public async Task NotifyAsync(IServicePush notification)
         {
-            ICommunicationResponse response = await _client.SendAsync(new ServicePushRequest(notification), _cancelSource.Token).ConfigureAwait(false);
+            CancellationToken token = _session?.Token ?? CancellationToken.None;
+            ICommunicationResponse response = await _client.SendAsync(new ServicePushRequest(notification), token).ConfigureAwait(false);
             if (response is ErrorResponse) { throw new InvalidOperationException("Failed to push notification"); }
         }
 
         public async Task<ServiceRequestResponse> SendAsync(ICommunicationRequest request)
         {
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
-            if (!_open.Value) { throw new InvalidServiceClientStateException("Client must be open before sending"); }
-
-            ICommunicationResponse response = await _client.SendAsync(request, _cancelSource.Token).ConfigureAwait(false);
+            // Read once, so the check and the token always concern the same run.
+            Session session = _session;
+            if (session == null) { throw new InvalidServiceClientStateException("Client must be open before sending"); }
+
+            ICommunicationResponse response = await _client.SendAsync(request, session.Token).ConfigureAwait(false);
             if (response is ErrorResponse) { throw new InvalidOperationException("Error received from server"); }
             // An ErrorResponse is rejected first; any other non-aggregate type, such as
             // DefaultResponse, is rejected here.
@@ -118,33 +121,36 @@
 
         public async Task StartAsync()
         {
-            if (_open.CompareExchangeTo(true)) { throw new InvalidServiceClientStateException("Service client is already started"); }
-
-            // Run is not awaited; it loops for as long as the flag just set stays true.
-            Async.Forget(Run());
+            var session = new Session();
+            if (Interlocked.CompareExchange(ref _session, session, null) != null) { throw new InvalidServiceClientStateException("Service client is already started"); }
+
+            Session previous = Interlocked.Exchange(ref _lastSession, session);
+            // Run is not awaited; it loops for as long as this session is the current one.
+            Async.Forget(Run(session, previous));
             try
             {
-                await _client.SendAsync(new ConnectRequest(_clientAddress), _cancelSource.Token).ConfigureAwait(false);
+                await _client.SendAsync(new ConnectRequest(_clientAddress), session.Token).ConfigureAwait(false);
             }
             catch
             {
-                // Clearing the flag lets the Run loop exit and allows a later StartAsync.
-                _open.CompareExchangeTo(false);
-                Cleanup();
+                // Closes this run only; if it was stopped and the client started again meanwhile,
+                // the newer run stays untouched.
+                Interlocked.CompareExchange(ref _session, null, session);
+                session.Cancel();
                 throw;
             }
         }
 
         public async Task StopAsync()
         {
-            // The flag is cleared before the disconnect is sent, so no new listening pass starts
+            // The run is closed before the disconnect is sent, so no new listening pass starts
             // meanwhile.
-            if (!_open.CompareExchangeTo(false)) { throw new InvalidServiceClientStateException("Service client is already stopped"); }
+            Session session = CloseSession();
 
             try
             {
-                // Uses the current token, which the Cleanup in finally then cancels.
-                await _client.SendAsync(new DisconnectRequest(_clientAddress), _cancelSource.Token).ConfigureAwait(false);
+                // Uses the token of the closed run, which is still live until finally cancels it.
+                await _client.SendAsync(new DisconnectRequest(_clientAddress), session.Token).ConfigureAwait(false);
             }
             catch
             {
@@ -153,7 +159,7 @@
             {
                 // Runs whether or not the disconnect succeeded, so StopAsync completes even when
                 // the server is unreachable.
-                Cleanup();
+                session.Cancel();
             }
         }
         #endregion
@@ -177,14 +183,14 @@
         #region - Methods -
 
         /// <summary>
-        /// Cancels before replacing, so every token already handed out becomes cancelled, while
-        /// later calls get a fresh one.
-        /// </summary>
-        private void Cleanup()
-        {
-            _cancelSource.Cancel();
-            _cancelSource.Dispose();
-            _cancelSource = new CancellationTokenSource();
+        /// Takes the current run off the client and returns it with its token still live; the
+        /// caller has to cancel it.
+        /// </summary>
+        private Session CloseSession()
+        {
+            Session session = Interlocked.Exchange(ref _session, null);
+            if (session == null) { throw new InvalidServiceClientStateException("Service client is already stopped"); }
+            return session;
         }
 
         private static string GenerateClientAddress(string serverAddress)
@@ -213,18 +219,23 @@
             return Task.FromResult((ICommunicationResponse)new DefaultResponse());
         }
 
-        private async Task Run()
+        private async Task Run(Session session, Session previous)
         {
             Trace.WriteLine($"ServiceClient [{_clientAddress}] : Opening..");
-            while (_open.Value)
-            {
-                var cancelSource = new CancellationTokenSource();
-                // Either the per-pass source or the shared source, cancelled by Cleanup, can end
-                // this pass.
-                var linkedCancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token, _cancelSource.Token);
+            if (previous != null)
+            {
+                // Both runs listen on the same address. The wait is limited, so a previous run
+                // that is slow to end cannot block this one for good.
+                await Task.WhenAny(previous.Listening, Task.Delay(RetryDelay, session.Token)).ConfigureAwait(false);
+            }
+            // Compares the run itself, so a later start cannot revive a loop that was stopped.
+            while (_session == session)
+            {
+                // Ends with the session, or on its own once this pass is over.
+                var passCancelSource = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
                 try
                 {
-                    await CommunicationServer.Run(this, _serializationService, _ioFactory, _clientAddress, linkedCancelSource.Token).ConfigureAwait(false);
+                    await CommunicationServer.Run(this, _serializationService, _ioFactory, _clientAddress, passCancelSource.Token).ConfigureAwait(false);
                 }
                 catch (TaskCanceledException)
                 {
@@ -233,19 +244,51 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine($"ServiceClient [{_clientAddress}] : Exception: {ex.Message}");
-                    // After a failure the pass restarts one second later if the flag is still set;
-                    // this delay takes no token, so a stop can wait up to one second before the
-                    // loop ends.
-                    await Task.Delay(1000);
+                    // A stop cuts the pause short; WhenAny keeps the cancelled delay from
+                    // throwing out of the loop.
+                    await Task.WhenAny(Task.Delay(RetryDelay, session.Token)).ConfigureAwait(false);
                 }
                 finally
                 {
-                    // Cancels the per-pass token whatever the outcome, before the flag is checked
-                    // again.
-                    cancelSource.Cancel();
+                    // Cancels the per-pass token whatever the outcome, then releases its
+                    // registration with the session token.
+                    passCancelSource.Cancel();
+                    passCancelSource.Dispose();
                 }
             }
             Trace.WriteLine($"ServiceClient [{_clientAddress}] : Closed");
+            session.EndListening();
+        }
+        #endregion
+
+        #region - Types -
+
+        /// <summary>
+        /// One run of the client, from StartAsync to the stop that ends it.
+        /// </summary>
+        private sealed class Session
+        {
+            /// <summary>
+            /// Not disposed, as a send may still be registering on the token when the run ends.
+            /// </summary>
+            private readonly CancellationTokenSource _cancelSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<bool> _listening = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Completes when the Run loop of this session has ended.
+            /// </summary>
+            public Task Listening => _listening.Task;
+            public CancellationToken Token => _cancelSource.Token;
+
+            public void Cancel()
+            {
+                _cancelSource.Cancel();
+            }
+
+            public void EndListening()
+            {
+                _listening.TrySetResult(true);
+            }
         }
         #endregion
     }
